The config tests prove less than the service relies on. CheckIni is only shown to fail when the scanEndKey line is gone, so it could stop checking any other key the service needs and the suite would stay green. The UpdateIni round-trip only tries Parity.Even, although SelectIni maps parity letters through a lookup where any missing letter throws. It also never checks that an update rewrites the key's line instead of adding a second one. I want each required key, each parity value and the one-line-per-key property pinned down, so a regression in config handling shows up as a test failure.

Today CheckIni_FailsForMissingFileOrKey covers three situations. First, no file, and CheckIni is false. Then the shipped file, and it is true. Last, the shipped file with the literal "scanEndKey=\n" removed, and it is false again. That last step is the only evidence that CheckIni looks at keys at all, and it names exactly one. The other test bodies show the keys supportLog, tickInterval, printerName, printerBaudrate, serialPortParity, serialPortInName and herSerialPortName. The program also writes a config without herSerialPortName to exercise the service, so that key is one the service probably depends on. If CheckIni stopped checking any of them, nothing here would notice.

I want a Theory with one row per key. Each row writes the shipped file without that key and expects CheckIni to return false. The obvious tool is Shipped.Replace, the way the current test removes "scanEndKey=\n", but that only works when the exact shipped value is known. For supportLog I only know that SelectIni reads it as true, not whether the text is "true" or "1". So I add a small helper, WithoutKey. It splits Shipped on '\n' and drops the line that, once trimmed, starts with the key followed by '='. Matching on key plus '=' keeps serialPortInName and herSerialPortName apart. It also keeps printerName apart from printerBaudrate. The helper needs System.Linq, so that import comes in too.

A typo in an InlineData key would quietly make WithoutKey return Shipped unchanged. CheckIni would then be true and the row would fail for the wrong reason, or a future fix could be tested against an unchanged file. To catch that, each row first asserts that the text differs from Shipped. It also asserts once that the full shipped file passes, so a failure can only come from the missing key. I keep the existing scanEndKey step in the original test, so no check is dropped. The Theory also lists scanEndKey for completeness.

Take printerName as an example. In the shipped text it is the line "printerName=" with an empty value. Under the present tests, a CheckIni that forgot printerName passes the whole suite. Under the new Theory, WithoutKey("printerName") drops that line, CheckIni still returns true, and the row fails. This relies on CheckIni treating every listed key as required. The ServiceTests use of a config missing herSerialPortName points that way, but the rule for the other keys is something I still have to confirm against MyUtils when the rows run.

Next, the round-trip test. It calls UpdateIni on five keys across all three sections and reads them back. It also checks that herSerialPortName and the non-ASCII printerName survive and that "[Common]" still begins the file. What it does not check is how many times each key appears afterwards. If UpdateIni appended "tickInterval=-5" instead of rewriting the line, the file would hold two tickInterval lines. Whether SelectIni returns -5 would then depend on which line it takes, so the current asserts might pass by luck. I add a CountKey helper with the same trimmed key-plus-'=' test. At the end of that test I assert that every key touched or relied on there occurs exactly once. I read the file with Encoding.ASCII, the way the StartsWith check already does. The Chinese printer value may come back as question marks, but only the ASCII key prefix matters. Splitting on '\n' and matching on the prefix also works whether the lines end in \n or \r\n after the writes.

For parity, the unknown-letter test shows that SelectIni maps a letter through a lookup and throws KeyNotFoundException when the letter is not a key. The shipped value is "N". The round-trip test writes Parity.Even and reads it back, and that is all. If the lookup lacked the letter UpdateIni writes for Odd, Mark or Space, saving such a setting would leave a config that throws on the next read. I add a Theory over all five Parity members: None, Odd, Even, Mark and Space. Each row starts from Shipped, updates serialPortParity, reads it back as a Parity and expects the same value. It then checks that CheckIni still passes. I assume UpdateIni writes something SelectIni's lookup accepts for every member. Failing rows for Mark or Space would be a real finding, not a test mistake.

I considered folding the parity values into the existing round-trip test in a loop. A Theory reports each failing value separately, though, and keeps that long test focused on the mix of types. I also considered making CheckIni_FailsForMissingFileOrKey itself a Theory. That would mix the missing-file case into every row, so I leave it as it is and add the per-key Theory beside it.

Nothing outside this class changes. Shipped keeps its name, its internal visibility and its value, so the caller that builds a config by calling Replace on it still gets the same text. Dispose still deletes the ini after each test. That covers the new Theory rows too, because xUnit creates and disposes an instance per row. Every new test writes its own copy before reading, so the rows stay independent. The helpers are private and static and touch only Shipped and the strings passed to them.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Text;
 using LHService;
 using Xunit;
@@ -31,6 +32,17 @@
         /// </summary>
         public void Dispose() => File.Delete(Ini);
 
+        /// <summary>
+        /// The shipped text without the line for key, whatever value it holds, so a test need not
+        /// know each shipped value to remove a key.
+        /// </summary>
+        static string WithoutKey(string key) =>
+            string.Join("\n", Shipped.Split('\n').Where(line => !line.TrimStart().StartsWith(key + "=")));
+
+        /// <summary>How many lines of text set key.</summary>
+        static int CountKey(string text, string key) =>
+            text.Split('\n').Count(line => line.TrimStart().StartsWith(key + "="));
+
         [Fact]
         public void CheckIni_FailsForMissingFileOrKey()
         {
@@ -43,6 +55,27 @@
             // Removing the whole empty scanEndKey line shows that CheckIni fails when a key is
             // missing, even when its value would be empty.
             File.WriteAllText(Ini, Shipped.Replace("scanEndKey=\n", ""));
+            Assert.False(MyUtils.CheckIni());
+        }
+
+        [Theory]
+        [InlineData("supportLog")]
+        [InlineData("tickInterval")]
+        [InlineData("printerName")]
+        [InlineData("printerBaudrate")]
+        [InlineData("serialPortParity")]
+        [InlineData("serialPortInName")]
+        [InlineData("herSerialPortName")]
+        [InlineData("scanEndKey")]
+        public void CheckIni_FailsForEachMissingKey(string key)
+        {
+            // The shipped file passes, so a failure below comes only from the one missing key.
+            File.WriteAllText(Ini, Shipped);
+            Assert.True(MyUtils.CheckIni());
+            // A misspelt key would leave the text unchanged, so the removal is checked first.
+            string without = WithoutKey(key);
+            Assert.NotEqual(Shipped, without);
+            File.WriteAllText(Ini, without);
             Assert.False(MyUtils.CheckIni());
         }
 
@@ -70,6 +103,11 @@
             // The section header must still come first in the file after the updates.
             Assert.StartsWith("[Common]", File.ReadAllText(Ini, Encoding.ASCII));
             Assert.True(MyUtils.CheckIni());
+            // Each update must rewrite its key in place, not add a second line that a reader might
+            // take instead of the first.
+            string written = File.ReadAllText(Ini, Encoding.ASCII);
+            foreach (string key in new[] { "tickInterval", "printerBaudrate", "supportLog", "serialPortParity", "serialPortInName", "herSerialPortName", "printerName" })
+                Assert.Equal(1, CountKey(written, key));
         }
 
         [Fact]
@@ -80,5 +118,21 @@
             File.WriteAllText(Ini, Shipped.Replace("serialPortParity=N", "serialPortParity=n"));
             Assert.Throws<KeyNotFoundException>(() => MyUtils.SelectIni("CaptureAmount", "serialPortParity", typeof(Parity)));
         }
+
+        [Theory]
+        [InlineData(Parity.None)]
+        [InlineData(Parity.Odd)]
+        [InlineData(Parity.Even)]
+        [InlineData(Parity.Mark)]
+        [InlineData(Parity.Space)]
+        public void UpdateIni_ThenSelectIni_KeepsEveryParity(Parity parity)
+        {
+            // Every parity a serial port takes must read back as written. A letter missing from
+            // SelectIni's lookup would make the saved config throw on the next read.
+            File.WriteAllText(Ini, Shipped);
+            MyUtils.UpdateIni("CaptureAmount", "serialPortParity", parity);
+            Assert.Equal(parity, MyUtils.SelectIni("CaptureAmount", "serialPortParity", typeof(Parity)));
+            Assert.True(MyUtils.CheckIni());
+        }
     }
 }
